Tapping the location filter picker twice in quick succession can open two option popups on top of each other. One choice is then reported twice through OnGroupChanged, and a choice made in the popup left underneath is silently dropped. A popup that fails to show also leaves the control listening, so a later choice is again reported twice. A tap that arrives while the popup is still opening should be ignored, each choice should be applied and reported once, and a failed opening should leave nothing behind. Errors from showing the popup should still surface as they do today.

The command behind the picker is a RelayCommand wrapping an async lambda. RelayCommand takes an Action, so the lambda becomes async void: Execute returns at the first real suspension, and the command has no idea that work is still going on. Its CanExecute stays true throughout. Nothing therefore stops a second tap from running the whole body again while the first DisplayPopup call is still in progress.

Each run adds OnPopupPopped to the popup service's event just before displaying. The comment there says that the handler unsubscribes itself, so repeated opening does not pile up handlers. That holds only if every opening is followed by a closing event before the next opening starts. Two overlapping runs break that assumption, and so does a run whose DisplayPopup throws, because the subscription is made before the await and nothing takes it back.

Take a double tap with groups A and B on offer. Under the present lines there are two popups and two subscriptions. The user picks A in the upper popup and the event is raised once. An ordinary .NET event calls every entry in the list it held when it was raised, so the handler runs twice: SelectedOption is set to A twice and OnGroupChanged is invoked twice with A. Each run removes one subscription, which leaves none. If the user then picks B in the popup underneath, nobody is listening and B is lost. With the new lines the second tap finds the command busy, one popup opens, and picking A gives one assignment and one callback.

The second example is a failed opening. Suppose DisplayPopup throws on the first attempt and works on the next. Today the first subscription survives, the second attempt adds another, and choosing A calls OnGroupChanged(A) twice. In between, the leftover handler would also react to the closing of some unrelated popup. With the new lines the failed attempt removes its own subscription before the exception travels on, so the next attempt starts from zero and choosing A produces one call.

For the overlap I switch to AsyncRelayCommand, which lives in the same CommunityToolkit.Mvvm.Input namespace as RelayCommand. By default it does not allow concurrent executions: CanExecute returns false until the returned task finishes, and a MAUI tap gesture asks CanExecute before it executes. The lambda now yields a Task, so the command can see the whole duration. Error behaviour does not shift, because with its default options Execute awaits the task and rethrows on the calling context, much as an async void lambda does.

The obvious alternative is a private flag set on opening and cleared in the popped handler. I don't want that, because it ties the picker's usability to an event that may not come. If a background tap closes the popup without raising it, which still has to be checked in the popup service, the flag would stay set and the picker would be dead for good. Tying the block to the DisplayPopup task avoids that dependency. It does assume the task completes, either once the popup is up or once it closes. Both are fine here, since after display the popup probably covers the control anyway.

Blocking overlap is not quite enough for the subscription. AsyncRelayCommand guards through CanExecute, and code that calls Execute directly without asking still gets through. A popup dismissed without an event would also leave its handler attached. So the display step first removes OnPopupPopped and then adds it. Removing a handler that is not attached does nothing, so the normal case is unaffected, and in the odd cases the control still holds exactly one subscription when the popup goes up.

I move subscribing and displaying into a small private method, DisplayOptionPicker, because subscribe, display and undo belong together and the constructor lambda is already busy building the popup's contents. The catch there has no type filter, undoes the subscription and rethrows with a bare throw, so the exception and its stack trace reach the same place as before. A finally block would be wrong: if DisplayPopup completes as soon as the popup is visible, it would detach the handler before the user has chosen anything.

On the caller side, the filters popup constructs the picker from a service provider and binds SelectedOption and Options. None of that changes, and ShowOptionsCommand is still assigned something that implements ICommand. The one visible difference is that its CanExecute now reports false while an opening is in progress. I name Task explicitly, so System.Threading.Tasks is imported, and the header comment has to describe the new subscription rule.

A test should use a fake popup service whose DisplayPopup task is controlled by hand. While that task is pending, CanExecute should be false, and it should turn true again once the task completes. Executing twice directly and then raising one event with a group should give a single OnGroupChanged call. A DisplayPopup that throws should leave the event without subscribers and let the exception out, and a following successful opening should report its choice once. A closing event that carries something other than a group is worth keeping alongside, to confirm that the next opening still works.

@@ -3,12 +3,14 @@
  * title or a placeholder. Tapping it opens an option-picker popup listing every entry of Options.
  * When that popup closes with a FilterGroupViewModel, that group becomes SelectedOption and
  * OnGroupChanged is called. The control subscribes to the popup service's closing event just
- * before showing the popup, and the handler removes that subscription on the first event it
- * receives.
+ * before showing the popup. The handler removes that subscription on the first event it receives,
+ * and it is also removed when showing the popup fails, so the control never holds more than one.
+ * Taps that arrive while a popup is still being shown are ignored.
  */
 #nullable enable
 using System.Collections.Generic;
 using System.Globalization;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using CommunityToolkit.Maui.Converters;
 using CommunityToolkit.Maui.Markup;
@@ -80,7 +82,10 @@
         _popupService = serviceProvider.GetRequiredService<IPopupService>();
         _translationService = serviceProvider.GetRequiredService<ITranslationService>();
 
-        ShowOptionsCommand = new RelayCommand(async () =>
+        // An AsyncRelayCommand reports CanExecute as false until its task has finished. The tap
+        // gesture checks that before executing, so a quick second tap cannot open a second popup
+        // on top of the first one.
+        ShowOptionsCommand = new AsyncRelayCommand(async () =>
         {
             // Seeding SelectedValue with the current option lets the popup mark which entry is
             // already chosen.
@@ -110,11 +115,8 @@
                 CornerRadius = 0,
                 HasPadding = false
             };
-            // Subscribed for each open just before the popup is displayed. The handler
-            // unsubscribes itself, so opening the picker several times does not pile up handlers.
-            _popupService.OnPopupPopped += OnPopupPopped;
-
-            await _popupService.DisplayPopup(message);
+
+            await DisplayOptionPicker(message);
         });
 
         // The two converters give opposite answers on the same input. Because title and
@@ -268,4 +270,31 @@
         SelectedOption = model;
         OnGroupChanged?.Invoke(SelectedOption);
     }
+
+    /// <summary>
+    /// Subscribes to the closing event and shows the popup. If showing it fails, the subscription
+    /// is taken back and the exception is passed on to the command.
+    /// </summary>
+    private async Task DisplayOptionPicker(PopupMessage message)
+    {
+        // A subscription can still be attached if an earlier popup went away without raising the
+        // event, or if the command was executed directly while it was busy. Removing it first
+        // keeps exactly one, so a single choice calls OnGroupChanged once. Removing a handler that
+        // is not attached does nothing.
+        _popupService.OnPopupPopped -= OnPopupPopped;
+        _popupService.OnPopupPopped += OnPopupPopped;
+
+        try
+        {
+            await _popupService.DisplayPopup(message);
+        }
+        catch
+        {
+            // No result is expected from a popup that failed to show. Without this, the handler
+            // would react to the next unrelated popup that closes. This is not a finally block,
+            // because the handler must stay attached until the user has chosen.
+            _popupService.OnPopupPopped -= OnPopupPopped;
+            throw;
+        }
+    }
 }
